While a frozen entity thaws, the system reports its remaining time on every frame and then reports that melting is complete. Nothing marks the moment when an entity is about to thaw. Anyone who wants a single cue shortly before that, such as a crack sound or a shake, has to watch the per-frame values and remember which entities were already handled. Please offer an optional, one-time warning per freeze, raised when the remaining time enters a configurable window. Refreezing an entity should allow a new warning. It must be off by default, and the existing melting notifications must behave as they do now.

The system offers two outlets today. TickTimer gets OnMeltingComplete and OnEntityMelting, and each passes its arguments straight on to a delegate: mOnMeltingComplete with the entity, mOnEntityMelting with the entity and the value that the summary describes as the remaining timer value. The first is an event, the second a stream. An event that comes shortly before the end does not exist, so a cue that should play once has to be derived from the stream.

Deriving it outside is awkward. Both outlets are plain public delegate fields, and ElementalVitalityActionSystem already assigns them with `=`, so a second consumer would have to wrap or replace that handler. It would also need its own record of which entities it had already announced. That record belongs next to the timer, because this class sees every remaining value and every completion.

I want a separate delegate, mOnMeltingSoon, and a window, mMeltingWarningTime, in the same unit as the remaining value. The window defaults to zero, which turns the feature off: any positive remaining value is above the window, and a value of zero or less is rejected by the next check. The delegate may stay unset, and the check for null there is part of its being optional. The two existing delegates are still invoked unconditionally, with the same arguments.

A tempting alternative needs no memory: compare the remaining value with what it was one frame earlier and fire when it crosses the window. That requires knowing exactly how TickTimer subtracts time, which is outside this class, and it would miss an entity whose whole freeze is shorter than the window, since no crossing ever happens. Remembering the entities already warned avoids both problems. I keep them in a persistent NativeList, the same container as mLeakableEntities, created and disposed alongside it. The lookup is linear, but only entities inside the window are ever stored, so the list should stay short.

Take a window of 1.5 and an entity whose remaining value goes 1.6, 1.4, 1.2 over three frames. At present mOnEntityMelting receives those three values and nothing else happens. With the change it still receives the same three, and mOnMeltingSoon is called once, with 1.4. At 1.6 the value is above the window, and at 1.2 the entity is already in mWarnedEntities. A value of exactly 1.5 counts as inside, because only a strictly greater value is treated as outside.

Refreezing follows from the same comparison. If the timer of that entity is set back to 4.0, the next reported value is above 1.5, its mark is dropped, and a later descent warns again. Completion also drops the mark, before mOnMeltingComplete runs, so a fresh freeze starts clean even if it is shorter than the window. A value of zero or less never warns. That covers a long frame that jumps straight past the window, where the completion says everything there is to say, and it also means I need not rely on whether TickTimer reports a final value around completion.

Some entities never complete: they can be destroyed or lose their timer early. Their marks would pile up, so before each tick I drop every marked entity that no longer has a FrozenTimerComponent, walking the list backwards because entries are removed on the way. An entity that merely starts moving falls outside the non-moving set this system counts down, but keeps its timer and therefore its mark, which is right, since it is still the same freeze. One narrow gap remains: because of RequireForUpdate, no pruning happens while no frozen timer matches. An entity that loses its timer early and is refrozen within such a pause, for less than the window, would get no second warning. I accept that.

The warning is raised after mOnEntityMelting for the same frame, so existing handlers still run first. It is called from inside the tick, so a handler should probably defer structural changes, just as the completion handler in ElementalVitalityActionSystem does with DeferComponentRemoval. The opening comment of the file lists what goes to the delegates and has to mention the warning too.

A test should pin down the sequence above with exactly one call carrying 1.4, then a refresh to 4.0 followed by a second call on the next descent. It should also check that a zero window never calls the delegate, that a window with no delegate assigned is harmless, that a freeze shorter than the window warns on its first positive value, and that destroying a warned entity empties mWarnedEntities on the next update in which some other timer is still running.

@@ -1,7 +1,7 @@
 /*
  * Counts down FrozenTimerComponent on non-moving freezable entities and, before ticking, withdraws
- * any pending RequestLeak from them; completion and the remaining time on each frame go to the
- * melting delegates.
+ * any pending RequestLeak from them; completion, the remaining time on each frame and an optional
+ * one-time warning shortly before completion go to the melting delegates.
  */
 using System;
 using Unity.Collections;
@@ -20,6 +20,16 @@
 
 		public Action<Entity> mOnMeltingComplete;
 		public Action<Entity, float> mOnEntityMelting;
+		/// <summary>
+		/// Optional. Called once per freeze with the remaining timer value, when that value first
+		/// lies within mMeltingWarningTime.
+		/// </summary>
+		public Action<Entity, float> mOnMeltingSoon;
+		/// <summary>
+		/// Remaining timer value at or below which mOnMeltingSoon is called. Zero disables it.
+		/// </summary>
+		public float mMeltingWarningTime = 0.0f;
+		public NativeList<Entity> mWarnedEntities;
 		public ElementalLeakSystem mLeakSystem;
 		public NativeList<Entity> mLeakableEntities;
 
@@ -39,11 +49,13 @@
 			}).WithoutBurst().WithName("Freezing").WithNone<MovingComponent>().Build(this);
 			mLeakSystem = World.GetOrCreateSystem<ElementalLeakSystem>();
 			mLeakableEntities = new(kExpectedLeakables, Allocator.Persistent);
+			mWarnedEntities = new(Allocator.Persistent);
 			RequireForUpdate(mFrozenTimersQuery);
 		}
 
 		public override void OnDestroy()
 		{
+			mWarnedEntities.Dispose();
 			mLeakableEntities.Dispose();
 			base.OnDestroy();
 		}
@@ -66,14 +78,60 @@
 					}
 				}
 			}).WithoutBurst().Run();
+			PruneMeltingWarnings();
 			TickTimer<FrozenTimerComponent>(mFrozenTimersQuery, OnMeltingComplete, OnEntityMelting);
 		}
 
-		public void OnMeltingComplete(Entity entity) => mOnMeltingComplete(entity);
+		public void OnMeltingComplete(Entity entity)
+		{
+			ForgetMeltingWarning(entity);
+			mOnMeltingComplete(entity);
+		}
 		/// <summary>
 		/// Despite its parameter name, this receives the remaining timer value from TickTimer, not
 		/// a percentage.
 		/// </summary>
-		public void OnEntityMelting(Entity entity, float meltingPercent) => mOnEntityMelting(entity, meltingPercent);
+		public void OnEntityMelting(Entity entity, float meltingPercent)
+		{
+			mOnEntityMelting(entity, meltingPercent);
+			UpdateMeltingWarning(entity, meltingPercent);
+		}
+
+		private void UpdateMeltingWarning(Entity entity, float remaining)
+		{
+			if(remaining > mMeltingWarningTime)
+			{
+				// A refreshed timer leaves the warning window, so the entity may be warned again.
+				ForgetMeltingWarning(entity);
+				return;
+			}
+			if(remaining <= 0.0f || mOnMeltingSoon == null || mWarnedEntities.IndexOf(entity) >= 0)
+			{
+				return;
+			}
+			mWarnedEntities.Add(entity);
+			mOnMeltingSoon(entity, remaining);
+		}
+
+		private void ForgetMeltingWarning(Entity entity)
+		{
+			int warnedIndex = mWarnedEntities.IndexOf(entity);
+			if(warnedIndex >= 0)
+			{
+				mWarnedEntities.RemoveAt(warnedIndex);
+			}
+		}
+
+		// Entities that are destroyed or lose their timer early never reach OnMeltingComplete.
+		private void PruneMeltingWarnings()
+		{
+			for(int i = mWarnedEntities.Length - 1; i >= 0; i--)
+			{
+				if(!HasComponent<FrozenTimerComponent>(mWarnedEntities[i]))
+				{
+					mWarnedEntities.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
